A daily AllClear mission passes its one count for MissionType.DailyMission to AddMissionCount only when AddCount completes it. If CheckComplete itself completes the mission, that count is lost. Every first completion of a daily AllClear mission should pass exactly one count, whichever path reaches it.

In DailyMission, the two follow-up effects of completion sit in different methods. CheckComplete marks the mission complete and adds its id to CompleteMissions. For a non-AllClear mission it also calls AddCount(1) on the mission at BasicMissions[0]. The AllClear side effect is different. One count for MissionType.DailyMission goes to GameData.Instance.AddMissionCount, but only inside AddCount, and only when CheckComplete returns true there. CheckComplete is a public member of IMission, so other code can call it directly. When that direct call is what completes a daily AllClear mission, the mission becomes complete and lands in CompleteMissions, but the DailyMission count is never passed on. A CompletionCount of 0 is the plainest case: the first check completes the mission.

The fix is to treat this count like the BasicMissions feed and move it into CheckComplete, as the else branch of the existing AllClear test. AddCount then just calls CheckComplete. I prefer this to adding a second feed next to each outside CheckComplete call. The rule belongs to the daily mission itself, and CheckComplete is already the one place that sees the moment of completion. CheckComplete returns at once when IsComplete is already set, so the count still goes out only once per completion. AddCount also keeps its early return for complete or rewarded missions, so it cannot feed a second time either. MonthlyMission is a separate case: its AllClear completion deliberately triggers nothing, and it stays as it is.

Example one: a daily AllClear mission with CompletionCount 5 and Count 4 gets AddCount(1). Count becomes 5 and CheckComplete completes it. Today AddCount then passes one count. Afterwards CheckComplete passes that same single count and AddCount adds none. Example two: the same mission with CompletionCount 0 is completed by a direct CheckComplete call. Today no count is passed. Afterwards one is. A second CheckComplete call returns true early and passes nothing.

A test should cover two things. First, a direct CheckComplete call that completes a daily AllClear mission raises the DailyMission count by exactly one, and a repeat call leaves it unchanged. Second, completing the mission through AddCount still raises the count by exactly one, not two.

@@ -409,11 +409,17 @@
             User.Instance.SetMissionComplete(this.Id, true);
             GameData.Instance.CompleteMissions.Add(this.Id);
             // Completing any daily mission that is not AllClear adds one to the mission whose id
-            // is the first entry of BasicMissions.
+            // is the first entry of BasicMissions. Completing the AllClear mission itself passes
+            // one count for MissionType.DailyMission to GameData.Instance.AddMissionCount, so the
+            // count is fed however the completion is reached.
             if (this.Type != MissionType.AllClear)
             {
                 GameData.Instance.GetMission(GameData.Instance.BasicMissions[0]).AddCount(1);
             }
+            else
+            {
+                GameData.Instance.AddMissionCount(MissionType.DailyMission, 1);
+            }
             return true;
         }
 
@@ -442,13 +448,8 @@
 
         User.Instance.SetMissionCount(this.Id, inputValue);
 
-        // AddCount has already returned for a complete mission, so a true result here means this
-        // call just completed it; only then, and only for AllClear, is one count passed for
-        // MissionType.DailyMission to GameData.Instance.AddMissionCount.
-        if (this.CheckComplete() && this.Type == MissionType.AllClear)
-        {
-            GameData.Instance.AddMissionCount(MissionType.DailyMission, 1);
-        }
+        // CheckComplete passes the AllClear count on when this call completes the mission.
+        this.CheckComplete();
 
     }
 
